Saving which connections, hub flow projects, web runtime projects or variable lists a user group may use happens in two separate database commits: removals first, additions second. If the second fails, the group has lost links and gained none of the new ones. Each of these saves should succeed completely or leave the stored links as they were. Links that are still wanted should keep their existing rows, and an id repeated in a request should produce one link. Updating an existing box link has the same split between its screenshot permission and its credentials, and should also be all or nothing.

The three methods for connections, hub flow projects and web runtime projects share one shape. Each loads every link row of the group, removes them all, calls SaveChangesAsync, adds one new row per requested id and calls SaveChangesAsync again. Those two calls are two commits. Nothing ties them together, so the state between them, a group with no links at all, is a state the database can be left in.

That matters because these rows say what a group is linked to. If one requested id points at a connection that has just been deleted, the second save is probably rejected by a foreign key. The caller gets an exception, which reads as "nothing happened", while the group has in fact lost every link it had. The existing summary on SaveUserGroupConnectionsAsync even states this outcome, so it is a known property of the code and not a misreading on my side.

Variable lists are a milder case of the same thing. SaveUserGroupVariableListsAsync already computes a difference, so lists that stay are left alone, but it still saves the removals before it stages the additions. A failure there loses the dropped lists together with their permissions and column permissions, and the new lists never arrive.

Wrapping the two saves in an explicit transaction is the obvious alternative. It would close the gap with few lines, but it would keep deleting and reinserting rows that nobody asked to change, and it may clash with a retrying execution strategy if the context is configured with one, which I would have to check. The variable list method already shows part of the better idea: work out what differs, stage it, and save once. EF Core puts a single SaveChangesAsync in a transaction by default, so one call gives the all-or-nothing behaviour without extra machinery.

The intermediate save exists for a reason, though. Its comment says the later additions should start from an empty set in the database even when an id is re-added. Simply deleting that call would have the same save remove and reinsert a link for the same id, which is awkward if the pair is unique. With a difference the question disappears: a link that is still wanted is neither removed nor added, so no id is re-added.

Take a group linked to connections 1 and 2, saved with 2 and 3. Today rows 1 and 2 are deleted and committed, then new rows for 2 and 3 are inserted and committed. If 3 is invalid, the group ends with nothing. With the new code the row for 1 is marked for removal, the row for 2 is untouched, a row for 3 is staged, and one save follows. If 3 is invalid the save fails as a whole and the stored links are still 1 and 2.

Since the three simple methods differ only in entity type and id property, I put the comparison in one private generic method, StageLinkChanges, which takes the stored rows, the requested ids, a way to read the linked id and a way to build a link. It only stages; each public method loads its own rows and saves. I let the id reader return a nullable int so it works whether or not a model declares its foreign key as nullable. A row without an id can never match a request, so it is removed, as the present code removes it too.

Duplicates need a decision. At present a request of 5 and 5 calls Add twice for the same link, which gives either two rows or a key conflict, depending on how the tables are keyed. I keep a set of ids that still need a row and take an id out as soon as a row covers it, so 5 and 5 gives one link. The additions walk the requested list itself rather than the set, so new rows are staged in the order the caller gave.

The same set deals with surplus rows already stored. If a group somehow has two rows for connection 5 and the request is 5, today's wholesale replacement leaves one. In the new method the first row takes 5 out of the set and the second finds it gone, so the second row is removed. The clean-up side effect of the old approach is therefore kept for these three methods.

I deliberately do not push variable lists through that shared method. A variable list link carries permissions, and dropping a surplus row would mean choosing which row's permissions survive. The method today keeps every stored row of a requested list, and I leave that as it is. What changes is that the requested ids become a set once at the start, which covers the null case in one place and folds repeats, and that the first save goes away. Column permissions, permissions, links and additions then reach the database together.

A null list keeps its meaning everywhere. It becomes an empty set, so every stored link counts as unwanted, nothing is added, and the group is cleared. An empty list does the same. UserManagementService passes its lists straight to these methods, and neither the signatures nor what a successful save leaves linked change for it, apart from repeated ids. One difference is visible in the tables: a link that stays keeps its row instead of getting a fresh one.

SaveUserGroupBoxAsync has a smaller version of the problem. When an existing link belongs to a trusted box and has no BoxPermission, the permission is inserted and saved before the password, username and box are assigned. If the later save fails, the screenshot permission stays while the rest of the update is lost. The permission already points at a known UserGroupBoxId, so nothing needs the early save, and the final one can carry both. For a link id that does not exist, the failure now comes from assigning to a null link rather than, probably, from the rejected permission insert; either way the call throws. On the create path, the default box group is still saved on its own by GetOrCreateUserDefaultGroupAsync, which I leave alone because later calls reuse that group.

Some things stay outside this change. Two callers saving the same group at the same moment are still not coordinated, and both could insert the same missing link if no unique index prevents it. After a failed save the context also still tracks the rejected entries, so a caller that catches the exception and saves again on the same context would retry them. That is true of the second save today as well, and fixing it belongs to whoever owns the lifetime of the context.

The tests I want use a relational provider, because the point is the transaction. For each of the four methods, start from links 1 and 2, save 2 and 3, and check that the row for 2 has not been replaced. Repeat with an invalid id and check through a fresh context that 1 and 2 remain. Then cover a null list, a request of 5 and 5, and for variable lists that list 2 keeps its permissions while list 1 loses them. For boxes, a failing update of a trusted box must leave no new permission behind.

@@ -4,9 +4,10 @@
  * Reads are EF queries that eager-load the navigations each caller needs and return null when
  * nothing matches. The two delete methods do not use the context: each runs one T-SQL batch on its
  * own SqlConnection built from the context's connection string, so entities already tracked by the
- * context are not updated by them. Link-saving methods either replace a group's rows wholesale or
- * apply a diff. SaveUserGroupBoxAsync relies on GetOrCreateUserDefaultGroupAsync, which is
- * serialized by a static semaphore.
+ * context are not updated by them. The methods that save a group's set of links compare the
+ * requested ids with the stored rows and write only the difference, in a single save, so the set
+ * changes completely or not at all. SaveUserGroupBoxAsync relies on
+ * GetOrCreateUserDefaultGroupAsync, which is serialized by a static semaphore.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
@@ -246,80 +247,119 @@
         }
 
         /// <summary>
-        /// Replace-all: every existing connection link of the group is deleted and saved, then one
-        /// row per id is added and saved. The two SaveChangesAsync calls commit separately, so a
-        /// failure in the second leaves the group with no links. A null list just clears them.
+        /// Makes the group's connection links match connectionIds. Links that are no longer
+        /// requested are removed, links that still are keep their row, and missing ones are added.
+        /// Everything is committed by one SaveChangesAsync, so a failure leaves the stored links as
+        /// they were. A null list just clears them.
         /// </summary>
         public async Task SaveUserGroupConnectionsAsync(int userGroupID, List<int> connectionIds)
         {
-            var usgss = await Context.UserGroupSharedConnections.Where(p => p.UserGroupId == userGroupID).ToArrayAsync();
-            Context.UserGroupSharedConnections.RemoveRange(usgss);
-            // Committing the removals first means the later Add calls start from an empty set in
-            // the database, even when an id is re-added.
+            var storedLinks = await Context.UserGroupSharedConnections
+                .Where(p => p.UserGroupId == userGroupID)
+                .ToArrayAsync();
+
+            StageLinkChanges(
+                storedLinks,
+                connectionIds,
+                link => link.SharedConnectionId,
+                id => new UserGroupSharedConnection()
+                {
+                    UserGroupId = userGroupID,
+                    SharedConnectionId = id
+                });
+
             await Context.SaveChangesAsync();
-
-            if (connectionIds != null)
-            {
-                foreach (var id in connectionIds)
-                {
-                    Context.UserGroupSharedConnections.Add(new UserGroupSharedConnection()
-                    {
-                        UserGroupId = userGroupID,
-                        SharedConnectionId = id
-                    });
-                }
-            }
+        }
+
+        /// <summary>
+        /// Same single-save difference as SaveUserGroupConnectionsAsync, applied to hub flow
+        /// project links.
+        /// </summary>
+        public async Task SaveUserGroupHubFlowProjectsAsync(int userGroupID, List<int> hubFlowProjectIds)
+        {
+            var storedLinks = await Context.UserGroupHubFlowProjects
+                .Where(p => p.UserGroupId == userGroupID)
+                .ToArrayAsync();
+
+            StageLinkChanges(
+                storedLinks,
+                hubFlowProjectIds,
+                link => link.HubFlowProjectId,
+                id => new UserGroupHubFlowProject()
+                {
+                    UserGroupId = userGroupID,
+                    HubFlowProjectId = id
+                });
+
             await Context.SaveChangesAsync();
         }
 
         /// <summary>
-        /// Same replace-all sequence as SaveUserGroupConnectionsAsync, applied to hub flow project
-        /// links.
-        /// </summary>
-        public async Task SaveUserGroupHubFlowProjectsAsync(int userGroupID, List<int> hubFlowProjectIds)
-        {
-            var usgss = await Context.UserGroupHubFlowProjects.Where(p => p.UserGroupId == userGroupID).ToArrayAsync();
-            Context.UserGroupHubFlowProjects.RemoveRange(usgss);
+        /// Same single-save difference as SaveUserGroupConnectionsAsync, applied to the
+        /// ObdenixLinkProject links. The webRuntimeProjectIds are stored as ObdenixLinkProjectId
+        /// values.
+        /// </summary>
+        public async Task SaveUserGroupWebRuntimeProjectsAsync(int userGroupID, List<int> webRuntimeProjectIds)
+        {
+            var storedLinks = await Context.UserGroupObdenixLinkProjects
+                .Where(p => p.UserGroupId == userGroupID)
+                .ToArrayAsync();
+
+            StageLinkChanges(
+                storedLinks,
+                webRuntimeProjectIds,
+                link => link.ObdenixLinkProjectId,
+                id => new UserGroupObdenixLinkProject()
+                {
+                    UserGroupId = userGroupID,
+                    ObdenixLinkProjectId = id
+                });
+
             await Context.SaveChangesAsync();
-
-            if (hubFlowProjectIds != null)
-            {
-                foreach (var id in hubFlowProjectIds)
-                {
-                    Context.UserGroupHubFlowProjects.Add(new UserGroupHubFlowProject()
-                    {
-                        UserGroupId = userGroupID,
-                        HubFlowProjectId = id
-                    });
-                }
-            }
-            await Context.SaveChangesAsync();
-        }
-
-        /// <summary>
-        /// The webRuntimeProjectIds are stored as ObdenixLinkProjectId values.
-        /// </summary>
-        public async Task SaveUserGroupWebRuntimeProjectsAsync(int userGroupID, List<int> webRuntimeProjectIds)
-        {
-            // Same replace-all pattern, applied to the ObdenixLinkProject links.
-            var usgss = await Context.UserGroupObdenixLinkProjects.Where(p => p.UserGroupId == userGroupID).ToArrayAsync();
-            Context.UserGroupObdenixLinkProjects.RemoveRange(usgss);
-            await Context.SaveChangesAsync();
-
-            if (webRuntimeProjectIds != null)
-            {
-                foreach (var id in webRuntimeProjectIds)
-                {
-                    Context.UserGroupObdenixLinkProjects.Add(new UserGroupObdenixLinkProject()
-                    {
-                        UserGroupId = userGroupID,
-                        ObdenixLinkProjectId = id
-                    });
-                }
-            }
-            await Context.SaveChangesAsync();
-        }
-
+        }
+
+        /// <summary>
+        /// Stages the changes that turn a group's stored links into the requested set; the caller
+        /// saves them. One row is kept per requested id, so surplus rows for the same id are
+        /// removed too, and an id repeated in the request is added only once. A null list requests
+        /// nothing, so every stored row is removed.
+        /// </summary>
+        private void StageLinkChanges<TLink>(
+            TLink[] storedLinks,
+            List<int> requestedIds,
+            Func<TLink, int?> getLinkedId,
+            Func<int, TLink> createLink)
+            where TLink : class
+        {
+            // Ids that still need a row. An id leaves the set as soon as one row covers it.
+            var uncoveredIds = new HashSet<int>(requestedIds ?? new List<int>());
+
+            foreach (var link in storedLinks)
+            {
+                var linkedId = getLinkedId(link);
+
+                // Remove returns false for an id that is not requested and for one that an earlier
+                // row already covers; in both cases this row is not needed.
+                if (linkedId == null || !uncoveredIds.Remove(linkedId.Value))
+                    Context.Remove(link);
+            }
+
+            if (requestedIds == null)
+                return;
+
+            // Walks the list rather than the set, so new rows are added in the requested order.
+            foreach (var id in requestedIds)
+            {
+                if (uncoveredIds.Remove(id))
+                    Context.Add(createLink(id));
+            }
+        }
+
+        /// <summary>
+        /// Makes the group's variable list links match variableListIds in one save. It does not use
+        /// StageLinkChanges, because these links carry permissions that must be removed with them,
+        /// and every stored row of a requested list is kept together with its permissions.
+        /// </summary>
         public async Task SaveUserGroupVariableListsAsync(int userGroupID, List<int> variableListIds)
         {
             // Loading the group's links first lets EF fix up svlp.UserGroupSharedVariableList in
@@ -333,42 +373,47 @@
             // is left with its permissions intact, and only 3 is added.
             var variableLists = usgss;
 
+            // A null list means no list is kept, so every permission and link of the group is
+            // removed. The set also folds an id repeated in the request into one.
+            var requestedIds = new HashSet<int>(variableListIds ?? new List<int>());
+
+            var permissions = await Context.SharedVariableListPermissions
+                .Where(p => p.UserGroupSharedVariableList.UserGroupId == userGroupID)
+                .Include(x => x.ColumnPermissions)
+                .ToArrayAsync();
+
             // Remove column permissions first, then permissions
-            foreach (var svlp in await Context.SharedVariableListPermissions.Where(p => p.UserGroupSharedVariableList.UserGroupId == userGroupID).Include(x => x.ColumnPermissions).ToArrayAsync())
-            {
-                // A null list means no list is kept, so every permission and link of the group is
-                // removed.
-                if (variableListIds == null || !variableListIds.Contains(svlp.UserGroupSharedVariableList.SharedVariableListId))
-                {
-                    foreach (var cp in svlp.ColumnPermissions)
-                    {
-                        Context.Remove(cp);
-                    }
-                    // Column permissions are removed before their parent permission, and the link
-                    // rows after both. All are committed together by the SaveChangesAsync below.
-                    Context.Remove(svlp);
+            foreach (var svlp in permissions)
+            {
+                if (requestedIds.Contains(svlp.UserGroupSharedVariableList.SharedVariableListId))
+                    continue;
+
+                foreach (var cp in svlp.ColumnPermissions)
+                {
+                    Context.Remove(cp);
                 }
+                // Column permissions are removed before their parent permission, and the link
+                // rows after both.
+                Context.Remove(svlp);
             }
 
             // Then remove by UserGroup
-            foreach (var item in variableLists.Where(x => variableListIds == null || !variableListIds.Contains(x.SharedVariableListId)))
+            foreach (var item in variableLists.Where(x => !requestedIds.Contains(x.SharedVariableListId)))
                 Context.Remove(item);
 
-            await Context.SaveChangesAsync();
-
-            if (variableListIds != null)
-            {
-                // Only ids absent from the snapshot are inserted, so lists that are kept do not
-                // get a second link row.
-                foreach (var id in variableListIds.Where(x => !variableLists.Any(y => x == y.SharedVariableListId)))
-                {
-                    Context.UserGroupSharedVariableLists.Add(new UserGroupSharedVariableList()
-                    {
-                        UserGroupId = userGroupID,
-                        SharedVariableListId = id
-                    });
-                }
-            }
+            // Only ids absent from the snapshot are inserted, so lists that are kept do not get a
+            // second link row.
+            foreach (var id in requestedIds.Where(x => !variableLists.Any(y => x == y.SharedVariableListId)))
+            {
+                Context.UserGroupSharedVariableLists.Add(new UserGroupSharedVariableList()
+                {
+                    UserGroupId = userGroupID,
+                    SharedVariableListId = id
+                });
+            }
+
+            // The only save: removals and additions are committed together, so a failure keeps the
+            // stored links and their permissions.
             await Context.SaveChangesAsync();
         }
 
@@ -389,7 +434,8 @@
                     .FirstOrDefaultAsync(p => p.UserGroupBoxId == userGroupBoxID);
 
                 // Boxes with IsHubAuthTrusted get a BoxPermission with TakeScreenshot on. For an
-                // existing link it is created only if missing and is saved immediately.
+                // existing link it is created only if missing, and it is committed together with
+                // the link's new values by the save at the end.
                 if (box.IsHubAuthTrusted)
                 {
                     var bp = await Context.BoxPermissions
@@ -403,7 +449,6 @@
                             TakeScreenshot = true
                         };
                         await Context.BoxPermissions.AddAsync(bp);
-                        await Context.SaveChangesAsync();
                     }
                 }
             }
@@ -436,7 +481,7 @@
             }
 
             // Credentials and box are set on both paths. The one save then either updates the link
-            // or inserts the link and its permission together.
+            // or inserts it, in both cases together with any permission added above.
             ugb.Password = password;
             ugb.Username = username;
             ugb.BoxId = boxID;
